The bill period shown next to the last bill (for example " (03/05 - 04/04)") always puts the month before the day, while the separator follows the device culture. On phones set to a day-first culture this misleads people. In en-GB, a bill running from 5 March to 6 April reads " (03/05 - 04/06)", which anyone there reads as 3 May to 4 June. In de-DE it reads " (03.05 - 04.06)". The period should show day and month in the order the user's culture uses for short dates. Month-first cultures must keep exactly today's text, in both places the period is shown.

Two properties build the billed-period text, LastBillDateLabel and DisplayValuesTimeframe. Both do the same thing. They format LastMonthStart, if it has a value, and LastMonthEnd with the custom format "MM/dd". They join the two with " - " and wrap the result in " (" and ")". Without a start date only the end is shown. The comment above LastBillDateLabel already notes that the slash in the format is replaced by the culture's date separator, so the separator follows the culture and the order of the parts does not.

That split is the bug. "MM" and "dd" are fixed in month-first order, but the "/" becomes whatever DateTimeFormat.DateSeparator is for the current culture. In en-US the result is correct by accident of origin. In a day-first culture the string looks native, with the local separator and two-digit numbers, but carries the wrong meaning. The user has no cue that it should be read differently.

Take LastMonthStart as 5 March 2024 and LastMonthEnd as 6 April 2024. Under en-US today both properties give " (03/05 - 04/06)", which is right. Under en-GB they give the same " (03/05 - 04/06)", and a British reader takes that as 3 May to 4 June. Under de-DE the separator becomes a dot, so the text is " (03.05 - 04.06)", which in Germany plainly means 3 May to 4 June. For a billing widget that compares two periods, showing a period that seems to lie in the future, or to cover the wrong weeks, undermines the whole figure.

The fix is to choose the order of the two fields from the culture. I still want the two-digit numeric look and the short width the widget is laid out for. The culture's short date pattern already encodes the order. en-US is "M/d/yyyy", en-GB "dd/MM/yyyy", de-DE "dd.MM.yyyy" and ja-JP "yyyy/MM/dd". If the first 'd' in DateTimeFormat.ShortDatePattern comes before the first 'M', the culture is day-first and the format should be "dd/MM". Otherwise it stays "MM/dd". The slash stays a custom date-separator specifier, so the separator behaviour documented today is kept exactly.

I considered the culture's MonthDayPattern instead, since it is the built-in month-and-day pattern. In most cultures it spells the month name out, for example "MMMM d" in en-US. That would change the look and width of the label in every culture, including the ones that are correct today. It would also break the stated goal that month-first users see the same text as before. Stripping the year out of ShortDatePattern is another option that stays numeric. It means removing the year token plus whatever separator or literal sits next to it, and cultures differ too much in that for a small widget. Comparing the index of 'd' and 'M' answers the only question that matters here, which comes first, and it leaves everything else as it is.

Edge cases in that check: if the pattern contains neither letter, or only one of them, IndexOf returns -1 for the missing one. I fall back to "MM/dd" in that case, which is exactly today's behaviour, so an unusual culture can only keep what it has now. Year-first patterns such as "yyyy/MM/dd" put 'M' before 'd', so they stay month-first. That matches how those cultures write dates. A pattern that carries a quoted literal containing a lowercase d ahead of the real day field could in theory fool the check. Short date patterns in the framework's cultures probably do not do that, and the worst result would be the day-first order in a month-first culture.

To keep the two labels from drifting apart, the formatting moves into one private method that both LastBillDateLabel and DisplayValuesTimeframe return. Today they are copies of each other. Fixing only one would leave the widget showing two different orders for the same period, depending on which property a view binds to. A single private helper, plus a small static method that picks the format from a CultureInfo, keeps the public surface unchanged. Both property names and their types stay as they are, so any view bound to them keeps working.

Formatting still goes through DateTime.ToString with just the format, so it uses the current culture for the separator. The format is chosen from CultureInfo.CurrentCulture, so order and separator always come from the same culture. Passing the culture explicitly to the format picker, rather than reading it inside, keeps that method pure and easy to test with any culture object. No new dependency is needed beyond System.Globalization, which has to be added as an import.

The null-start branch is unchanged in meaning. With LastMonthStart null and LastMonthEnd on 6 April, en-US still gives " (04/06)". en-GB now gives " (06/04)" where it gave " (04/06)" before. The " - " joiner, the parentheses and the leading space stay identical, so any layout that relies on the label starting with a space still lines up.

Comments have to follow. The comment above LastBillDateLabel gives ' (03/05 - 04/04)' as the example. That remains true for month-first cultures, and I extend it to show the day-first form ' (05/03 - 04/04)'. The end date in that example reads the same both ways, so the text is easy to check. The file header says display strings come from inherited helpers and describes caching. I add one sentence stating that the period's day and month follow the order of the current culture's short date pattern, so the next reader does not reintroduce the fixed order.

Nothing else moves. ChartViewStartDate still derives its year from LastMonthStart with the device-clock fallback. DisplayValues, PercentChange, ArrowDirection and ArrowCharacterCode still compute and cache exactly as before. The date labels were never cached, so they keep reflecting the current culture and the current dates on every read.

A test should pin the output across cultures by setting CultureInfo.CurrentCulture around each assertion. With start 5 March 2024 and end 6 April 2024, en-US and ja-JP must give " (03/05 - 04/06)", en-GB " (05/03 - 06/04)" and de-DE " (05.03 - 06.04)". The same cases with a null start must give only the end part. Both LastBillDateLabel and DisplayValuesTimeframe should be asserted equal in every case, so the two can never diverge again. The format picker can also be tested directly against the invariant culture, whose "MM/dd/yyyy" must give "MM/dd".

@@ -4,9 +4,11 @@
  * BaseWidget. The value, percent-change and arrow strings are computed on first read and then
  * cached in private fields, so both totals must be set before any of them is read; later changes
  * are not reflected. UsageNavigationProperties describes the consumption chart to open, starting
- * at the beginning of the billed period's year.
+ * at the beginning of the billed period's year. The billed period's dates show day and month in
+ * the order the current culture's short date pattern uses, so day-first cultures are not misread.
  */
 using System;
+using System.Globalization;
 using Mobile.Attributes;
 using Mobile.Extensions;
 using Mobile.Models.Usage;
@@ -64,11 +66,9 @@
             get
             {
                 // Without a start date only the end is shown, e.g. ' (04/04)'; with both it reads
-                // ' (03/05 - 04/04)'. The slash in the format is replaced by the culture's date
-                // separator.
-                var startDate = LastMonthStart.HasValue ? LastMonthStart.Value.ToString("MM/dd") + " - " : "";
-                var endDate = LastMonthEnd.ToString("MM/dd");
-                return " (" + startDate + endDate + ")";
+                // ' (03/05 - 04/04)' in a month-first culture and ' (05/03 - 04/04)' in a day-first
+                // one. The slash in the format is replaced by the culture's date separator.
+                return FormatBilledPeriod();
             }
         }
 
@@ -96,9 +96,7 @@
         {
             get
             {
-                var startDate = LastMonthStart.HasValue ? LastMonthStart.Value.ToString("MM/dd") + " - " : "";
-                var endDate = LastMonthEnd.ToString("MM/dd");
-                return " (" + startDate + endDate + ")";
+                return FormatBilledPeriod();
             }
         }
 
@@ -121,5 +119,24 @@
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(LastMonthsTotalBilledUsage,
                 MonthBeforeLastTotalBilledUsage));
+
+        private string FormatBilledPeriod()
+        {
+            var format = GetMonthDayFormat(CultureInfo.CurrentCulture);
+            var startDate = LastMonthStart.HasValue ? LastMonthStart.Value.ToString(format) + " - " : "";
+            var endDate = LastMonthEnd.ToString(format);
+            return " (" + startDate + endDate + ")";
+        }
+
+        private static string GetMonthDayFormat(CultureInfo culture)
+        {
+            // Day and month follow the order of the culture's short date pattern, so '03/05' is
+            // not read as 3 May in a day-first culture. When the pattern does not show both parts
+            // the month-first order is kept. The slash is still the culture's date separator.
+            var pattern = culture.DateTimeFormat.ShortDatePattern;
+            var dayIndex = pattern.IndexOf('d');
+            var monthIndex = pattern.IndexOf('M');
+            return dayIndex >= 0 && monthIndex >= 0 && dayIndex < monthIndex ? "dd/MM" : "MM/dd";
+        }
     }
 }
